After a product is edited from the stock report, the grid jumps back to the top and the user has to find their place again. The edited product should stay the current row if it is still listed, including when it was opened with Enter.

With update true, ShowPart stores the current row's PCode in codep, opens the product dialog and then calls ShowParts, which rebinds the grid. A DataGridView given a new source normally makes its first row current, and nothing here moves it back. Someone working down a long list therefore loses their position after every product, although codep still holds the code needed to find it.

I want to look the product up by code, not by its old row index. The summary on ShowPart says the reload shows the unsearched table even if search text remains, so positions shift. Suppose a search leaves two rows and the user edits the second, whose code is "57", while the full table has that product at index 40. Today row 0 becomes current. Reusing the old index would select row 1, a different product. Matching on PCode selects row 40. PCode is a hidden column and a hidden cell cannot be current, so I remember the column the user was in before the dialog opens and return to that one.

Enter needs its own care. The grid's KeyDown handler opens the product but leaves the key unhandled, so the grid then applies its default Enter action and steps down a row. With the selection restored to row 40, it would end up on row 41. Marking the key as handled stops that, and Enter in this grid then only opens the product.

If the edited product no longer passes the filters, or the grid comes back empty, no row matches and the grid keeps whatever it chose. If one code can appear on several rows, the first is taken; whether the listing ever does that still has to be checked. The insert branch stays as it is, because it has no code to look for. A test should cover editing from a searched grid, opening with Enter, and a product that the filters drop.

@@ -128,6 +128,8 @@
         {
             if (e.KeyData == Keys.Enter)
             {
+                // Keeps the grid from stepping down a row once the dialog has closed.
+                e.Handled = true;
                 ShowPart(true);
             }
         }
@@ -304,15 +306,18 @@
         /// <summary>
         /// When update is true, opens the selected row's product by its hidden PCode value; when
         /// false, opens the dialog for a new product. Both branches rebind the grid to the
-        /// unsearched table even if search text remains.
+        /// unsearched table even if search text remains. An edited product is then made current
+        /// again.
         /// </summary>
         private void ShowPart(bool update)
         {
             if (update && gridPart.CurrentRow != null)
             {
                 codep = gridPart.Rows[gridPart.CurrentRow.Index].Cells["PCode"].Value.ToString();
+                int col = gridPart.CurrentCell.ColumnIndex;
                 ShowForms.Part.FrmPartDialog(codep);
                 ShowParts();
+                SelectPart(codep, col);
             }
             else if (!update)
             {
@@ -322,6 +327,20 @@
         }
 
         /// <summary>
+        /// Makes the first row with the given PCode current, in the given visible column. When the
+        /// filters have dropped that product, the grid keeps the row it chose itself.
+        /// </summary>
+        private void SelectPart(string code, int columnIndex)
+        {
+            foreach (DataGridViewRow r in gridPart.Rows)
+            {
+                if (Convert.ToString(r.Cells["PCode"].Value) != code) continue;
+                gridPart.CurrentCell = r.Cells[columnIndex];
+                return;
+            }
+        }
+
+        /// <summary>
         /// Checks the trimmed search text against the product name and the manual code. Contains
         /// compares ordinally, while StartsWith in CheckStart compares with the current culture.
         /// </summary>
